The filter presets on the delivery cargo list each write out the same reset, set and apply steps, and the Freights Informer commands and the layout-restore handler also repeat their own steps. It is easy for one copy to drift from the others. The date-bound presets also ask the server for the next work day only after the current filter has been reset, so a failed lookup costs users their settings without filtering anything. Each shared sequence should exist once, and a failed lookup should leave the current filter untouched. Otherwise every command should do what it does today.

The four filter presets share a skeleton. Each one calls ResetFilter, touches the import-date period or not, sets some check items and finishes with ApplyFilter. Only the middle part distinguishes one preset from another, yet every handler spells out the whole sequence. Someone adding a fifth preset has to copy one of these and remember that the order matters.

The order already has a flaw. In the 7-day preset and the 2-day preset, GetNextWorkDay is called on RalbetoServiceManager after ResetFilter has run. That is probably a remote call, so it can fail for reasons unrelated to the form. If it throws, the handler stops between the reset and ApplyFilter. The previous settings are gone, the new ones are not in place, and the grid probably still shows rows for a filter that the controls no longer describe.

The Freights Informer commands have the same shape on a smaller scale. All three fetch the tool form from EntityEdit and show it in the MDI area, and two of them call SetParameters in between. The layout-restore handler looks up a column by field name and clears its Tag, then does exactly that again for BBWasPaid. None of this is wrong today, but each copy is another place to keep in step.

For the presets I want the difference to read as data. A small private class, CargoFilterPreset, holds the conditions a preset may impose, and ApplyPreset is the one place that turns them into control values. Each handler then states only its conditions, so comparing two presets means comparing two short initialisers.

The lighter alternative is a helper that takes a delegate and wraps it in ResetFilter and ApplyFilter. That removes the two outer calls, but the service lookup would still sit inside the delegate, after the reset, unless every handler computed its date first. With the number of work days held as a value, ApplyPreset can do the lookup before it touches anything, and a new preset gets the safe order without its author thinking about it.

The check conditions have to be nullable. False is a real condition here: the preset for cargo with a customs entry but no delivery order sets bHasDO.Checked to false on purpose. Not mentioning an item is different, because the item then keeps whatever ResetFilter gives it. A plain bool would merge the two and make every preset assign every check item, which could change results if ResetFilter leaves some item in another state.

The import-date period needs similar care. The preset for orders not sent to the trucker calls bpDateOfImport.Reset() in addition to ResetFilter, while the HasCE preset does not. Perhaps ResetFilter already clears the period and the extra call is redundant, but that would have to be checked, so I don't want to drop it in one case or add it in the other. ClearImportPeriod keeps it as an explicit choice, and only that one preset sets it.

Assignment order is worth preserving too, since setting a check item may raise events. The present handlers set the date first and then the items in the relative order HasCE, HasDO, DOSent, ShowDOToCustomer, PickedUp, each skipping the ones it doesn't need. A single fixed order in ApplyPreset therefore reproduces all of them. DIRequired appears in only one preset, with no other check item beside it, so its position is free.

Take the HasCE preset as a first example. Today a click calls ResetFilter, sets bHasCE to true, bHasDO to false and bShowDOToCustomer to true, then calls ApplyFilter. With the preset object, the same three properties carry true, false and true. The work-day count is null and ClearImportPeriod is false, so the period is left alone, as it is now. The sequence of effects on the controls is the same.

The second example is the 7-day preset with a lookup that throws. At present ResetFilter has already run, PeriodTo and bDIRequired are never set, and ApplyFilter is never reached. With ApplyPreset, the exception leaves the method before ResetFilter, so the user's filter stays as it was and the click can simply be repeated. The exception itself still propagates as it does now; I'm not catching it or adding a message. When the lookup succeeds, PeriodTo receives the value returned for today and 7, and the lower bound is still whatever ResetFilter leaves.

For the Freights Informer, one method takes the parameter list and accepts null for the general command. I keep null distinct from an empty list because the general command doesn't call SetParameters at all today, and handing the form an empty list might do something there. The shipment command still passes DateOfArrivalFrom, DateOfArrivalTo and PickedUp as null, and the importer command still passes only Importer. The checks for a missing row stay in those two handlers, ahead of any form being fetched.

For the layout handler, a method that takes the field name covers both columns. It does nothing when the column isn't in the view, which matches the two existing checks. The HBLORIG column is still handled before BBWasPaid.

Nothing changes for the rest of the program. The main form creates this list with its parameterless constructor, and another part of the form calls the client credits handler directly with null event arguments; neither is affected. The handler names must stay as they are, because the designer code probably wires them by name. The new class and methods are private, so they add nothing for outside code to depend on. The header comment describes the old preset order and has to describe the new one.

A test should pin down the preset contract. For each of the four presets, it should check which items end up true, which false and which are never assigned, and that ApplyFilter comes last. For the two dated ones, a failing GetNextWorkDay should leave both ResetFilter and ApplyFilter uncalled. It's also worth checking that the general Freights Informer command never calls SetParameters. The form reaches its services through ClientContext, so in practice some of this will probably be checked by hand in the running client.

@@ -1,7 +1,8 @@
 /*
  * Toolbar and menu handlers for the delivery cargo list form, each acting on the grid's selected
- * row (Current). Filter presets first call ResetFilter, then set the import-date period and the
- * check items, and finish with ApplyFilter. Navigation, report and voucher handlers pass the row,
+ * row (Current). Each filter preset is a CargoFilterPreset handed to ApplyPreset, which looks up
+ * the import-date bound, calls ResetFilter, sets the import-date period and the check items, and
+ * finishes with ApplyFilter. Navigation, report and voucher handlers pass the row,
  * its Shipment or the delivery order from GetDeliveryOrder to the Helper, EntityEdit and Report
  * calls. Status changes pass the grid (list) along with the data, and some handlers call
  * FormHelper.AutoRefreshGrid(list) afterwards. The layout-restore handler and Dispose manage the
@@ -34,15 +35,12 @@
     {
         private void btFilterPresetDIRequiredUpTo7days_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // Resetting first keeps settings from an earlier filter out of the preset.
-            ResetFilter();
-            // The import-date upper bound is the value GetNextWorkDay returns for today and 7. The
-            // lower bound stays as ResetFilter left it.
-            bpDateOfImport.PeriodTo = ClientContext.ServicesFactory.RalbetoServiceManager.GetNextWorkDay(DateTime.Today, 7);
-            bDIRequired.Checked = true;
-            // ApplyFilter runs last, so the list is filtered once, after every setting is in
-            // place.
-            ApplyFilter();
+            // The import-date upper bound is the value GetNextWorkDay returns for today and 7.
+            ApplyPreset(new CargoFilterPreset
+            {
+                ImportWorkDaysAhead = 7,
+                DIRequired = true
+            });
         }
 
         private void btGoToBookings_ItemClick(object sender, ItemClickEventArgs e)
@@ -113,11 +111,12 @@
 
         private void btFilterPresetHasCEWithoutDOForCustomer_ItemClick(object sender, ItemClickEventArgs e)
         {
-            ResetFilter();
-            bHasCE.Checked = true;
-            bHasDO.Checked = false;
-            bShowDOToCustomer.Checked = true;
-            ApplyFilter();
+            ApplyPreset(new CargoFilterPreset
+            {
+                HasCE = true,
+                HasDO = false,
+                ShowDOToCustomer = true
+            });
         }
 
         private void AddEventItem_ItemClick(object sender, ItemClickEventArgs e)
@@ -168,27 +167,38 @@
         {
             // The FreightsInformer tool opens with no parameters, unlike the shipment and importer
             // variants below.
+            ShowFreightsInformer(null);
+        }
+
+        private void ShowFreightsInformer(List<Parameter> prms)
+        {
             var toolForm = EntityEdit.GetToolForm(EntityEdit.FormsTool.FreightsInformer);
+            // Null means that SetParameters is not called at all, which is not the same as
+            // passing an empty list.
+            if (prms != null)
+            {
+                toolForm.SetParameters(prms);
+            }
+
             toolForm.Show(this, FormHelper.FormShowMode.Mdi);
         }
 
+        private void ClearColumnTag(string fieldName)
+        {
+            // The column may be missing from the view, hence the null check.
+            var column = list.View.Columns.FirstOrDefault(x => x.FieldName == fieldName);
+            if (column != null)
+            {
+                column.Tag = null;
+            }
+        }
+
         private void list_LayoutRestored(object sender, EventArgs e)
         {
             // Once a saved layout is restored, the Tag of the HBLORIG document column ("_Docs"
-            // plus the document type) is set to null. Either column may be missing from the view,
-            // hence the null checks.
-            var column = list.View.Columns.FirstOrDefault(x => x.FieldName == "_Docs" + DocumentType.HBLORIG);
-            if (column != null)
-            {
-                column.Tag = null;
-            }
-
-            // The BBWasPaid column gets the same treatment.
-            column = list.View.Columns.FirstOrDefault(x => x.FieldName == "BBWasPaid");
-            if (column != null)
-            {
-                column.Tag = null;
-            }
+            // plus the document type) and of the BBWasPaid column is set to null.
+            ClearColumnTag("_Docs" + DocumentType.HBLORIG);
+            ClearColumnTag("BBWasPaid");
         }
 
         private void miGoToShipmentsRelations_ItemClick(object sender, ItemClickEventArgs e)
@@ -208,7 +218,6 @@
                 return;
             }
 
-            var toolForm = EntityEdit.GetToolForm(EntityEdit.FormsTool.FreightsInformer);
             // The shipment is passed along with DateOfArrivalFrom, DateOfArrivalTo and PickedUp,
             // which are set explicitly to null.
             List<Parameter> prms = new List<Parameter>();
@@ -216,8 +225,7 @@
             prms.Add("DateOfArrivalFrom", null);
             prms.Add("DateOfArrivalTo", null);
             prms.Add("PickedUp", null);
-            toolForm.SetParameters(prms);
-            toolForm.Show(this, FormHelper.FormShowMode.Mdi);
+            ShowFreightsInformer(prms);
         }
 
         private void miFreightsInformerForImporter_ItemClick(object sender, ItemClickEventArgs e)
@@ -227,13 +235,11 @@
                 return;
             }
 
-            var toolForm = EntityEdit.GetToolForm(EntityEdit.FormsTool.FreightsInformer);
             List<Parameter> prms = new List<Parameter>();
             // Only the importer is passed here. Arrival dates and PickedUp are not sent, unlike
             // the shipment variant.
             prms.Add("Importer", Current.Shipment_Importer);
-            toolForm.SetParameters(prms);
-            toolForm.Show(this, FormHelper.FormShowMode.Mdi);
+            ShowFreightsInformer(prms);
         }
 
         private void miCargoReadyForPickUpSent_ItemClick(object sender, ItemClickEventArgs e)
@@ -279,14 +285,15 @@
 
         private void btFilterPresetHasDONotPickedUpNotForCustomer_ItemClick(object sender, ItemClickEventArgs e)
         {
-            ResetFilter();
             // This preset uses 2 work days ahead as the upper bound. It requires a delivery order
             // that is not shown to the customer and not picked up.
-            bpDateOfImport.PeriodTo = ClientContext.ServicesFactory.RalbetoServiceManager.GetNextWorkDay(DateTime.Today, 2);
-            bHasDO.Checked = true;
-            bShowDOToCustomer.Checked = false;
-            bPickedUp.Checked = false;
-            ApplyFilter();
+            ApplyPreset(new CargoFilterPreset
+            {
+                ImportWorkDaysAhead = 2,
+                HasDO = true,
+                ShowDOToCustomer = false,
+                PickedUp = false
+            });
         }
 
         private void miReportBrealBulkReleaseOrder_ItemClick(object sender, ItemClickEventArgs e)
@@ -311,16 +318,17 @@
 
         private void btFilterPresetHasDONotPickedUpTorCustomerNotSentToTrucker_ItemClick(object sender, ItemClickEventArgs e)
         {
-            ResetFilter();
             // The import-date period is cleared explicitly in addition to ResetFilter, so this
             // preset has no date bound.
-            bpDateOfImport.Reset();
-            bHasCE.Checked = false;
-            bHasDO.Checked = true;
-            bDOSent.Checked = false;
-            bShowDOToCustomer.Checked = true;
-            bPickedUp.Checked = false;
-            ApplyFilter();
+            ApplyPreset(new CargoFilterPreset
+            {
+                ClearImportPeriod = true,
+                HasCE = false,
+                HasDO = true,
+                DOSent = false,
+                ShowDOToCustomer = true,
+                PickedUp = false
+            });
         }
 
         private void btGotoSharePointBreakBulk_ItemClick(object sender, ItemClickEventArgs e)
@@ -364,6 +372,74 @@
             Helper.PrintConsigneeAuthorization(this, Current);
             FormHelper.AutoRefreshGrid(list);
 
+        }
+
+        /// <summary>
+        /// Conditions of one filter preset. A condition left at null is not touched by the preset
+        /// and stays as ResetFilter left it; false is a condition of its own.
+        /// </summary>
+        private class CargoFilterPreset
+        {
+            // Passed to GetNextWorkDay with today's date to get the import-date upper bound.
+            public int? ImportWorkDaysAhead { get; set; }
+            // Resets the import-date period explicitly, in addition to ResetFilter.
+            public bool ClearImportPeriod { get; set; }
+            public bool? DIRequired { get; set; }
+            public bool? HasCE { get; set; }
+            public bool? HasDO { get; set; }
+            public bool? DOSent { get; set; }
+            public bool? ShowDOToCustomer { get; set; }
+            public bool? PickedUp { get; set; }
+        }
+
+        private void ApplyPreset(CargoFilterPreset preset)
+        {
+            // The work day is looked up before anything is reset, so a failed service call leaves
+            // the current filter as it is.
+            DateTime? importDateTo = null;
+            if (preset.ImportWorkDaysAhead != null)
+            {
+                importDateTo = ClientContext.ServicesFactory.RalbetoServiceManager.GetNextWorkDay(DateTime.Today, preset.ImportWorkDaysAhead.Value);
+            }
+
+            // Resetting first keeps settings from an earlier filter out of the preset.
+            ResetFilter();
+            if (preset.ClearImportPeriod)
+            {
+                bpDateOfImport.Reset();
+            }
+            // Only the upper bound is set. The lower bound stays as it is after the reset.
+            if (importDateTo != null)
+            {
+                bpDateOfImport.PeriodTo = importDateTo.Value;
+            }
+            if (preset.DIRequired != null)
+            {
+                bDIRequired.Checked = preset.DIRequired.Value;
+            }
+            if (preset.HasCE != null)
+            {
+                bHasCE.Checked = preset.HasCE.Value;
+            }
+            if (preset.HasDO != null)
+            {
+                bHasDO.Checked = preset.HasDO.Value;
+            }
+            if (preset.DOSent != null)
+            {
+                bDOSent.Checked = preset.DOSent.Value;
+            }
+            if (preset.ShowDOToCustomer != null)
+            {
+                bShowDOToCustomer.Checked = preset.ShowDOToCustomer.Value;
+            }
+            if (preset.PickedUp != null)
+            {
+                bPickedUp.Checked = preset.PickedUp.Value;
+            }
+
+            // ApplyFilter runs last, after every setting is in place.
+            ApplyFilter();
         }
 
         /// <summary>
